Whoever builds a Gozintograph in code must fill its nodes and edges separately, and nothing keeps a liquid from getting two nodes or ties a transfer to the nodes until deserialization. Let a transfer be added in one step, leaving one node per liquid.

The graph puts edges onto its own nodes in only one situation: the OnDeserialized callback walks Edges and replaces each edge's SourceNode and DestinationNode with the graph's node of the same liquid. A graph put together in memory gets none of that. Run processing, for instance, adds an edge's two nodes to Nodes with AddRange and then adds the edge to Edges, so avoiding duplicate nodes and connecting the edge is left to the caller. A chain of transfers is where this goes wrong, because the middle liquid is the destination of one edge and the source of the next.

I want one public operation, AddEdge, that uses the same connecting loop as deserialization. The loop already does the right thing for a list of edges, so I move it into a private ConnectEdges that takes the edges to connect; OnDeserialized passes all of Edges and AddEdge passes just the new one. Writing the matching a second time inside AddEdge would let the two drift apart. Making Nodes or Edges reject duplicates themselves would alter lists that callers fill directly, so both stay plain lists and existing callers keep working as they do.

Take edges A to B and B to C, where each edge carries its own node object for B. Adding nodes and edges by hand gives Nodes the four entries A, B, B, C, and the second edge starts at a B that the first does not know. With AddEdge, Nodes holds A, B, C, and the second edge's SourceNode becomes the B already in the graph. The flip side is that the incoming copy of B is dropped in favour of the first one, including whatever else that copy carries, which is also how deserialization chooses.

The nodes are checked one after the other, so an edge whose two ends are the same new liquid adds a single node. A node without a liquid never matches by liquid, so I also compare the node itself; otherwise sharing it between two edges would enter it twice. Adding the same edge twice still gives two entries in Edges, just as Edges.Add does. A test should pin the A, B, C chain with separate copies of B, check that both edges share one B node and appear in its inbound and outbound lists, and confirm that a deserialized graph is still connected.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Adds a transfer to the graph: a liquid the graph already has keeps its node, a new
+        /// liquid brings the node of the edge, and the edge is listed at both nodes.
+        /// </summary>
+        public void AddEdge(GozintographEdge edge)
+        {
+            foreach (GozintographNode node in new[] { edge.SourceNode, edge.DestinationNode })
+            {
+                if (!Nodes.Any(n => n == node || IsSameLiquid(n, node)))
+                {
+                    Nodes.Add(node);
+                }
+            }
+
+            Edges.Add(edge);
+            ConnectEdges(new[] { edge });
+        }
+
+        /// <summary>
         /// The graph's edge between the liquids of the edge, with its index; the edge itself when
         /// the graph has none.
         /// </summary>
@@ -54,7 +72,12 @@
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            foreach (GozintographEdge edge in Edges)
+            ConnectEdges(Edges);
+        }
+
+        private void ConnectEdges(IEnumerable<GozintographEdge> edges)
+        {
+            foreach (GozintographEdge edge in edges)
             {
                 edge.SourceNode = Nodes.FirstOrDefault(n => IsSameLiquid(n, edge.SourceNode)) ?? edge.SourceNode;
                 edge.DestinationNode = Nodes.FirstOrDefault(n => IsSameLiquid(n, edge.DestinationNode)) ?? edge.DestinationNode;
